The MO_DAF_D depreciation row forecasts depreciation as the negative of beginning PPE times the depreciation percentage, with no upper limit. The row's own note says some inputs exceed what is left to depreciate in the PPE placeholder. When that happens, the forecast depreciates more than the balance and PPE goes negative. We want an opt-in mode in which forecast depreciation in each column is limited to that column's beginning PPE balance. The existing formula must remain the default, so current models produce exactly the same formulas unless a caller asks for the capped behaviour.

The fiscal-year and sub-period forecast formulas for this row go through GetMultiplicationFormula. It looks up MO_DAF_PPE_BoP and MO_DAF_D_Percentage and moves each to column c. It then returns "=-" plus the PPE address, "*", and the percentage address. Fiscal-year columns without sub-periods use that text directly. Sub-period columns append the days-in-period normalizer to it. Fiscal-year columns with sub-periods sum the sub-period cells of the MO_DAF_D row. Nothing in this chain limits the product. A percentage above one therefore gives depreciation larger than the beginning balance. The comment in the sub-period formula admits the inputs can do this.

I want a switch on the row object rather than a new named range that the formula probes for. The class has no constructor today, so callers must be building it with new MoDafDRow() or something equivalent. I will keep a parameterless constructor that chains to a new constructor taking a bool, passing false. Neither declares a base call, so both still use the parameterless base constructor that the class already relies on. Existing construction sites compile unchanged and get the uncapped formula. A read-only CapsAtBeginningPpe property exposes the setting, so code that builds or inspects the row can tell which mode it is in.

Another route is the one the historical formula takes: check the workbook for an optional named range and change behaviour when it exists. I prefer an explicit construction-time option. The cap decides how a value is computed. It does not depend on whether some piece of the template exists. A magic name would also be easy to add to a workbook by accident. It would also fit poorly with RequiredNames, which lists names the forecast formulas need unconditionally. The cap needs no new name. It only uses MO_DAF_PPE_BoP and MO_DAF_D_Percentage, which are already required, so RequiredNames stays as it is.

For the formula itself I considered the plain "=-MIN(ppe,ppe*pct)". That breaks when the beginning balance is negative, which can happen in a sloppy template or through earlier rows. With a positive percentage below one, MIN would pick the balance itself rather than the small product, and a -100 balance would show 100 of depreciation instead of 10. So the cap compares against MAX(ppe,0). The formula becomes "=-MIN(MAX(ppe,0),ppe*pct)". For a positive balance, the product is used until it reaches the balance and is then held there. For a balance at or below zero with a non-negative percentage, the product is at most zero, so MIN returns the product and the result matches today's formula.

One case does differ: a negative balance combined with a negative percentage. The product is then positive. MIN against zero returns zero, so the row shows no depreciation where the uncapped formula would show a negative amount. I accept this. It only applies when the caller opted into capping. Two negative inputs in this row are almost certainly a data problem, and zero is a defensible reading of "never depreciate beyond the available balance".

GetMultiplicationFormula keeps its name and signature, because both forecast properties call it. Its body now computes the two addresses once, using the same ChangeColumns(c) and GetAddress(false, false, false, false) calls as before. It then either concatenates them exactly as today or hands them to a small static helper that builds the MIN/MAX text. In the uncapped path the string is built from the same pieces in the same order, so it is character-for-character identical to the current output. The doc comment on GetMultiplicationFormula now describes both forms.

In the sub-period case, the cap has to sit inside the text the normalizer is appended to. The current code already concatenates the normalizer straight after the product. The normalizer must therefore begin with an operator, since "=-a*b" followed by it is a valid formula. The same suffix after "=-MIN(MAX(a,0),a*b)" is then also valid. The cap is applied to the annual amount and then scaled by days in period over days in year. Because that fraction is at most one, the scaled value still cannot exceed the beginning balance of the column. I update the comment in ForecastSubPeriodsFormula to say that the capped product is what gets scaled.

Fiscal-year columns with sub-periods need no new logic. They sum the sub-period cells of this row, and in capped mode those cells are each capped. Whether the total could exceed the fiscal-year beginning balance depends on how the sub-period balances roll forward. That is probably handled by the rows feeding MO_DAF_PPE_BoP, and I still need to check it. The historical formula is untouched, because the cap only concerns forecast depreciation.

Take a concrete example with beginning PPE of 100 in row 10 and a percentage of 1.5 in row 12, in column D. Today the fiscal-year formula is "=-" followed by the D10 address, "*" and the D12 address, which evaluates to -150. With capping on it becomes "=-MIN(MAX(" + D10 address + ",0)," + D10 address + "*" + D12 address + ")". That evaluates to -MIN(100,150), which is -100. If the percentage is 0.2, both forms give -20. With capping off, the output is the same string as now for every input.

The file header comment says forecast columns compute the negative of beginning PPE times the percentage. That stays true by default but is now incomplete, so I add a sentence describing the optional cap and its zero floor. The field holding the setting is readonly and set only in the constructor, next to rowName. The row object therefore cannot change mode halfway through building a workbook.

A test should pin down several things. The parameterless constructor must produce exactly the current strings for the fiscal-year and sub-period forecast formulas. The bool constructor with false must match them as well. With true, the fiscal-year formula must contain the MIN/MAX structure with the same two addresses, and the sub-period formula must be that capped text followed by the same normalizer string. An evaluation-level test, if the harness supports one, should cover PPE 100 with percentages 0.2 and 1.5. It should also cover a negative balance with a positive percentage, to confirm that case matches the uncapped value.

Finally, the rowName field duplicates the last entry of RequiredNames. I leave that alone, since it is unrelated to the cap and changing it would only add noise.

@@ -2,7 +2,9 @@
  * Supplies column formulas for the depreciation row named MO_DAF_D. Each property returns a
  * function that takes the workbook and a column number and returns formula text; null means no
  * formula. Forecast columns without sub-periods compute the negative of the beginning PPE times
- * the depreciation percentage in the same column. Sub-period columns add a days-in-period
+ * the depreciation percentage in the same column. When the row is constructed with capping
+ * enabled, that product is limited to the beginning PPE balance (floored at zero), so forecast
+ * depreciation never exceeds what is left to depreciate. Sub-period columns add a days-in-period
  * normalizer, and fiscal-year columns with sub-periods sum their sub-periods conditionally. The
  * named ranges listed in RequiredNames are the ones the forecast formulas look up.
  */
@@ -16,6 +18,29 @@
 
 namespace ResearchUtilities.WorkingRangeFormulas.StandardRowDefinitions.DaForecastingRows {
     public class MoDafDRow : WorkingRangeFormula {
+        /// <summary>
+        /// Creates the row with the uncapped forecast formula: the negative of beginning PPE times
+        /// the depreciation percentage.
+        /// </summary>
+        public MoDafDRow() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the row. When capAtBeginningPpe is true, forecast depreciation in each column is
+        /// limited to that column's beginning PPE balance, so the balance is never depreciated
+        /// below zero.
+        /// </summary>
+        public MoDafDRow(bool capAtBeginningPpe) {
+            this.capAtBeginningPpe = capAtBeginningPpe;
+        }
+
+        /// <summary>
+        /// True when forecast formulas limit depreciation to the beginning PPE balance.
+        /// </summary>
+        public bool CapsAtBeginningPpe {
+            get { return capAtBeginningPpe; }
+        }
+
         protected override Func<LanvoraWorkbook, int, string> HistoricalFormula {
             get {
                 return (w, c) => {
@@ -36,7 +61,8 @@
             get {
                 return (w, c) => {
                            // The normalizer text is built for column c and concatenated directly
-                           // after the product, so the same product is scaled per sub-period.
+                           // after the product (or the capped product when capping is enabled), so
+                           // the same amount is scaled per sub-period.
                            string normalizer =
                                new TemplateModificationTools(w).GetDaysInPeriodDividedByDaysInYearNormalizer(c);
 
@@ -82,7 +108,8 @@
         /// Builds "=-" followed by the beginning-PPE cell address, "*" and the percentage cell
         /// address, both moved to column c on their own rows. With the PPE row at 10 and the
         /// percentage row at 12 in column D, the result has the form =-(D10 address)*(D12 address),
-        /// written in the style the four false arguments to GetAddress select.
+        /// written in the style the four false arguments to GetAddress select. With capping enabled
+        /// the result instead has the form =-MIN(MAX((D10 address),0),(D10 address)*(D12 address)).
         /// </summary>
         private string GetMultiplicationFormula(LanvoraWorkbook w, int c) {
             XlInterface.IRange beginningPpeCell =
@@ -91,8 +118,25 @@
             XlInterface.IRange depPercentageCell =
                 w.Workbook.GetRangeByName("MO_DAF_D_Percentage");
 
-            return "=-" + beginningPpeCell.ChangeColumns(c).GetAddress(false, false, false, false) +
-                   "*" + depPercentageCell.ChangeColumns(c).GetAddress(false, false, false, false);
+            string beginningPpeAddress = beginningPpeCell.ChangeColumns(c).GetAddress(false, false, false, false);
+            string depPercentageAddress = depPercentageCell.ChangeColumns(c).GetAddress(false, false, false, false);
+
+            if (capAtBeginningPpe)
+                return GetCappedMultiplicationFormula(beginningPpeAddress, depPercentageAddress);
+
+            return "=-" + beginningPpeAddress +
+                   "*" + depPercentageAddress;
+        }
+
+        /// <summary>
+        /// Builds "=-MIN(MAX(ppe,0),ppe*percentage)". For a positive beginning balance the result
+        /// never depreciates more than the balance itself. The MAX keeps a negative balance from
+        /// becoming the cap, so such a balance with a non-negative percentage gives the same value
+        /// as the uncapped product.
+        /// </summary>
+        private static string GetCappedMultiplicationFormula(string beginningPpeAddress, string depPercentageAddress) {
+            return "=-MIN(MAX(" + beginningPpeAddress + ",0)," +
+                   beginningPpeAddress + "*" + depPercentageAddress + ")";
         }
 
         /// <summary>
@@ -100,5 +144,10 @@
         /// RequiredNames.
         /// </summary>
         private readonly string rowName = "MO_DAF_D";
+
+        /// <summary>
+        /// Set once by the constructor; read by GetMultiplicationFormula for every forecast column.
+        /// </summary>
+        private readonly bool capAtBeginningPpe;
     }
 }
